The training record form has code for confirming, cancelling and closing, but no buttons that reach it, so a user can edit a record and has no way on the form to confirm it. Confirming also checks nothing. Please put OK and Cancel on the form when a record is being edited, and only Close when it is being viewed. OK should refuse, and show the user which fields are at fault, when the employee or training subject is blank, the end date is before the start date, or only one of approver and approval date is filled in.

The confirming handler, cmdOk_Click, sets DialogResult to OK and closes the form. Nothing on the form raises it. The control fields end with txtLastUpdateUser and go straight on to the designer's components variable, and the last control added is that same text editor. OnLoadEx binds the controls and attaches one event, the employee field's ButtonClick. So the decision a caller would want to read from the dialog exists in code but cannot be made by a user.

The second gap sits in the same handler. Even if a button reached it, it would accept anything, because DialogResult becomes OK without a look at the editors. For a training record some states make no sense: no employee, no subject, a course that ends before it begins, or an approval with a date and no approver. Adding the buttons without the checks would only make it easy to confirm such records, so I treat the two as one piece of work.

For the buttons I use SimpleButton from the editor library the form already relies on. I add three: cmdOk, cmdCancel and cmdClose, each attached to the handler of the matching name. Cancel and Close share one position, since only one of them is ever shown. They take tab indexes 31 to 33, directly after the last editor's 30, so the keyboard order continues naturally.

Which buttons appear depends on the mode, and OnLoadEx is the place to decide that, because the Entity and EnableEdit properties are both read there for the binding. I count the form as editing only when there is an entity and EnableEdit is true. With no entity nothing is bound, so offering OK would be misleading; that case gets Close, as does a plain view of a record. I set the visibility after Binding, so that whatever Binding does to the controls cannot override it.

The checks read the editors' EditValue rather than the entity. I do not want to depend on the moment at which the base form's Binding copies a value back to the entity, and the editors hold what the user is looking at. Clicking a button moves the focus away from the current editor, which probably posts any half-typed text first. For the same reason I do not make cmdOk the form's accept button: Enter might then confirm before the active editor has posted its value.

To show the faults I use the standard ErrorProvider instead of a message box. A box would report one fault at a time and vanish before the user gets to the field. The provider puts a mark beside every faulty editor at once, with its text on hover. The form already creates a components container, so the provider can live in it and be released with it.

The marking is split from the decision. MarkErrors sets or clears the text on each checked editor. CheckRecord calls it, walks the five editors that can carry a mark, puts the focus on the first one that has one and returns false. If none has a mark it returns true, and cmdOk_Click goes on exactly as it does now. A refused OK leaves DialogResult alone, so the form stays open with the user's input in place.

Once OK has been refused, the marks should follow the user's corrections. I attach one handler to the six editors that take part in the checks, and it recalculates the marks only when confirmRefused is set. Without that flag, typing an approver's name would at once flag the empty approval date before the user had a chance to reach it. The handlers are attached after Binding, so the initial loading of values does not trigger them, and only while editing, since a viewed record cannot be confirmed.

Take a record with an employee and a subject, a start date of 10 May 2008, an end date of 1 May 2008 and no approval. Under the present cmdOk_Click the result is OK and the form closes. Under the new one the end date is earlier than the start date, so dteEndTime receives the message 培训结束时间不能早于培训开始时间。, takes the focus, and the form remains open. When the user changes the end date to 12 May, the mark disappears and the next press of OK closes the form with OK.

The period is compared by date, without the time of day. Suppose a one-day course has a stored start of 6 May 2008 09:00 and an end of 6 May 2008 00:00. The date editors probably show only the day, so a strict comparison would report an error that the user cannot see on the screen. Comparing the Date parts gives equal days, and equal days are allowed. The check also applies only when both dates are filled in, since a course that is still running may well have no end yet.

Blank needs a slightly careful meaning. An unbound editor may hold null, a value from the database may be DBNull, and a text field may hold only spaces; Convert.ToString followed by Trim covers all three. A date property that was never set may arrive as DateTime.MinValue, so I treat that as blank too. Otherwise an unset end date would count as earlier than every real start. What this does not catch is an employee identifier that is numeric and shows zero when unset; whether that can happen has to be checked against the entity.

The approval rule is both or neither. A record with no approver and no approval date is simply not approved yet and passes. If only the date is present, the mark goes on the approver; if only the approver is present, it goes on the date. That way the mark always points at the field the user has to fill. Older saved records that already break one of these rules can still be viewed, but they must be put right before an edit can be confirmed, which is the intended effect.

There are two points about the rest of the program. InitializeComponent is virtual, so a derived form may bring its own buttons, and it is worth checking that none ends up with two sets. It must already run the base version, because OnLoadEx uses bteEmployeeID without a null test. Binding receives the whole Controls collection, which now also holds plain buttons; it already meets labels there, so it probably ignores what it does not bind, but that deserves a quick look. I also raise the client height from 249 to 253, which leaves 12 pixels beneath buttons placed at 218 with a height of 23.

A test should pin down the visible buttons for each mode: OK and Cancel with an entity and EnableEdit true, Close alone with the flag false or with no entity. It should cover a blank employee, a subject of spaces only, a reversed period, a same-day period with the times reversed, a missing end date and both half-filled approvals. For each refusal the form must stay open, every faulty field must carry its mark and the first one must have the focus. A record that satisfies all the rules must still close with DialogResult.OK.

@@ -5,6 +5,8 @@
  * fields filled from the current user session. The controls are then bound to the entity, and the
  * employee field's button is wired to a search dialog. The created and last-updated editors are
  * set read-only, so the user sees those values but cannot type into them.
+ * While editing, the form offers OK and Cancel, and OK is refused until the record passes the
+ * checks in CheckRecord. While viewing, it offers Close only.
  */
 using System;
 using System.Collections.Generic;
@@ -114,14 +116,35 @@
 				this.Binding(this.Controls, typeof(BRAMENEX.Entity.OGTrainingRecord), this.Entity, this.EnableEdit);
 
 			this.bteEmployeeID.ButtonClick += new ButtonPressedEventHandler(this.bteEmployeeID_ButtonClick);
+
+			// Without an entity there is nothing to confirm, so the form then behaves as a view.
+			bool editing = this.Entity != null && this.EnableEdit;
+			this.cmdOk.Visible = editing;
+			this.cmdCancel.Visible = editing;
+			this.cmdClose.Visible = !editing;
+
+			// Attached after Binding, so that loading the values does not raise the handler.
+			if (editing)
+			{
+				this.bteEmployeeID.EditValueChanged += new EventHandler(this.checkedEditor_EditValueChanged);
+				this.txtTrainingTerm.EditValueChanged += new EventHandler(this.checkedEditor_EditValueChanged);
+				this.dteStartTime.EditValueChanged += new EventHandler(this.checkedEditor_EditValueChanged);
+				this.dteEndTime.EditValueChanged += new EventHandler(this.checkedEditor_EditValueChanged);
+				this.txtApprovalUser.EditValueChanged += new EventHandler(this.checkedEditor_EditValueChanged);
+				this.dteApprovalDatetime.EditValueChanged += new EventHandler(this.checkedEditor_EditValueChanged);
+			}
 		}
 
 		/// <summary>
 		/// Closes the form with OK, so a caller showing it as a dialog can tell confirmation from
-		/// cancellation.
+		/// cancellation. A record that fails the checks keeps the form open with its faulty
+		/// fields marked.
 		/// </summary>
 		private void cmdOk_Click(object sender, System.EventArgs e)
 		{
+			if (!this.CheckRecord())
+				return;
+
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
@@ -158,6 +181,104 @@
 				OnAfterSelectedReferenceEntity(reference);
 			}
 		}
+
+		#region 确定前的检查
+
+		/// <summary>
+		/// Set once OK has been refused. From then on the marks follow each change; before that,
+		/// a half-filled record is not marked while the user is still typing.
+		/// </summary>
+		private bool confirmRefused = false;
+
+		/// <summary>
+		/// Marks every faulty field and moves the focus to the first of them. Returns true when
+		/// the record may be confirmed.
+		/// </summary>
+		private bool CheckRecord()
+		{
+			this.MarkErrors();
+
+			// The editors that can carry a mark, in tab order.
+			Control[] checkedEditors = new Control[] {
+				this.bteEmployeeID,
+				this.txtTrainingTerm,
+				this.dteEndTime,
+				this.txtApprovalUser,
+				this.dteApprovalDatetime};
+
+			foreach (Control editor in checkedEditors)
+			{
+				if (this.errorProvider.GetError(editor).Length > 0)
+				{
+					this.confirmRefused = true;
+					editor.Focus();
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sets or clears the mark of each checked field from the values now in the editors.
+		/// </summary>
+		private void MarkErrors()
+		{
+			this.MarkError(this.bteEmployeeID, IsBlank(this.bteEmployeeID.EditValue),
+				"请选择员工。");
+			this.MarkError(this.txtTrainingTerm, IsBlank(this.txtTrainingTerm.EditValue),
+				"请填写培训科目。");
+			this.MarkError(this.dteEndTime,
+				IsPeriodReversed(this.dteStartTime.EditValue, this.dteEndTime.EditValue),
+				"培训结束时间不能早于培训开始时间。");
+
+			// An approval needs both its user and its date, or neither. The mark goes to the
+			// one that is still blank.
+			bool noApprovalUser = IsBlank(this.txtApprovalUser.EditValue);
+			bool noApprovalDatetime = IsBlank(this.dteApprovalDatetime.EditValue);
+			this.MarkError(this.txtApprovalUser, noApprovalUser && !noApprovalDatetime,
+				"已填写审核日期，请填写审核人。");
+			this.MarkError(this.dteApprovalDatetime, noApprovalDatetime && !noApprovalUser,
+				"已填写审核人，请填写审核日期。");
+		}
+
+		private void MarkError(Control editor, bool faulty, string message)
+		{
+			this.errorProvider.SetError(editor, faulty ? message : string.Empty);
+		}
+
+		/// <summary>
+		/// A date that was never set may arrive as DateTime.MinValue, which counts as blank just
+		/// like null, DBNull and text made of spaces.
+		/// </summary>
+		private static bool IsBlank(object value)
+		{
+			if (value is DateTime)
+				return (DateTime)value == DateTime.MinValue;
+
+			return Convert.ToString(value).Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Compares whole days, so a course that starts and ends on the same day is accepted
+		/// whatever times are stored with it. A missing date is no fault.
+		/// </summary>
+		private static bool IsPeriodReversed(object start, object end)
+		{
+			if (IsBlank(start) || IsBlank(end))
+				return false;
+			if (!(start is DateTime) || !(end is DateTime))
+				return false;
+
+			return ((DateTime)end).Date < ((DateTime)start).Date;
+		}
+
+		private void checkedEditor_EditValueChanged(object sender, EventArgs e)
+		{
+			if (this.confirmRefused)
+				this.MarkErrors();
+		}
+
+		#endregion
 
 		#region Windows Form Designer generated code
 
@@ -210,6 +331,10 @@
 		private ALLATRO.UI.Controls.TextEdit txtCreateUser;
 		private ALLATRO.UI.Controls.DateEdit dteLastUpdateDatetime;
 		private ALLATRO.UI.Controls.TextEdit txtLastUpdateUser;
+		private DevExpress.XtraEditors.SimpleButton cmdOk;
+		private DevExpress.XtraEditors.SimpleButton cmdCancel;
+		private DevExpress.XtraEditors.SimpleButton cmdClose;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 		/// <summary> 
 		/// 必需的设计器变量。
 		/// </summary>
@@ -254,6 +379,10 @@
 			this.txtCreateUser = new ALLATRO.UI.Controls.TextEdit();
 			this.dteLastUpdateDatetime = new ALLATRO.UI.Controls.DateEdit();
 			this.txtLastUpdateUser = new ALLATRO.UI.Controls.TextEdit();
+			this.cmdOk = new DevExpress.XtraEditors.SimpleButton();
+			this.cmdCancel = new DevExpress.XtraEditors.SimpleButton();
+			this.cmdClose = new DevExpress.XtraEditors.SimpleButton();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.spiTrainingRecordID.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.bteEmployeeID.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtTrainingTerm.Properties)).BeginInit();
@@ -269,6 +398,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.txtCreateUser.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dteLastUpdateDatetime.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtLastUpdateUser.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// labelTrainingRecordID
@@ -589,6 +719,40 @@
 			this.txtLastUpdateUser.TabIndex = 30;
 			this.txtLastUpdateUser.ReadOnly = true;
 			this.Controls.Add(this.txtLastUpdateUser);
+			// 
+			// cmdOk
+			// 
+			this.cmdOk.Location = new System.Drawing.Point(382, 218);
+			this.cmdOk.Name = "cmdOk";
+			this.cmdOk.Size = new System.Drawing.Size(75, 23);
+			this.cmdOk.TabIndex = 31;
+			this.cmdOk.Text = "确定";
+			this.cmdOk.Click += new System.EventHandler(this.cmdOk_Click);
+			this.Controls.Add(this.cmdOk);
+			// 
+			// cmdCancel
+			// 
+			this.cmdCancel.Location = new System.Drawing.Point(467, 218);
+			this.cmdCancel.Name = "cmdCancel";
+			this.cmdCancel.Size = new System.Drawing.Size(75, 23);
+			this.cmdCancel.TabIndex = 32;
+			this.cmdCancel.Text = "取消";
+			this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
+			this.Controls.Add(this.cmdCancel);
+			// 
+			// cmdClose
+			// 
+			this.cmdClose.Location = new System.Drawing.Point(467, 218);
+			this.cmdClose.Name = "cmdClose";
+			this.cmdClose.Size = new System.Drawing.Size(75, 23);
+			this.cmdClose.TabIndex = 33;
+			this.cmdClose.Text = "关闭";
+			this.cmdClose.Click += new System.EventHandler(this.cmdClose_Click);
+			this.Controls.Add(this.cmdClose);
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.ContainerControl = this;
 			((System.ComponentModel.ISupportInitialize)(this.spiTrainingRecordID.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.bteEmployeeID.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtTrainingTerm.Properties)).EndInit();
@@ -604,13 +768,14 @@
 			((System.ComponentModel.ISupportInitialize)(this.txtCreateUser.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.dteLastUpdateDatetime.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtLastUpdateUser.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			AuthorizProvider.SetAuthorizable(this, false);
 			AuthorizProvider.SetDescription(this, "查看");
 			AuthorizProvider.SetID(this, "");
 			AuthorizProvider.SetParent(this, "");
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScroll = true;
-			this.ClientSize = new System.Drawing.Size(562, 249);
+			this.ClientSize = new System.Drawing.Size(562, 253);
 			this.Name = "frmOGTrainingRecord";
 			this.Text = "查看培训履历";
 			this.ResumeLayout(false);
